Several applications can share one configuration store, but every settings class is read from exactly one place: its own section, or the root if it names none. An application that needs a different value for a single key has to copy the whole section or change it for everyone.

Let callers optionally name a section holding application-specific values, laid out like the shared configuration. Those values should win over the shared ones when reading one setting, registering all settings, or reading connection strings, where explicitly passed arguments still win. Lists may be extended rather than replaced. Calls that name no such section must behave as they do today.

Today there are three ways to get a bound settings object here, and each one reads a single location. GetSetting takes the ConfigSection from the type's SettingAttribute and binds either that section or the whole configuration when the section is empty. The factory in MapSettings does the same thing with the IConfiguration it resolves from the provider. ConnectionStrings calls Get on its section and falls back to a new ConnectionStringsSetting.

The need comes from that single location. Configuration sources already layer by key, so a later source can replace a value from an earlier one, but that replacement applies to everything that reads the key. If two applications read the same store and only one needs another host name, nothing in these methods can express the difference. The section name is fixed by the attribute, and the caller has no say in it.

I want the caller to name one extra section whose inner layout mirrors the shared configuration. If the shared section is Smtp and the caller names AppA, the specific values live under AppA:Smtp. The shared section is bound first and the specific one is bound onto the same object, so only the keys present in the second section replace anything. An application then states its differences and nothing more.

Letting the caller replace the section name itself would be simpler, but it is weaker. GetSetting could take a different section and bind only that, yet every shared value would have to be repeated there, which is the copying I want to avoid. It also fits MapSettings badly, because that method handles many types at once, and a single replacement name would point all of them at the same section. A prefix works for all types with one argument.

Another option is to build a merged configuration from the two sections and bind once. That would merge list entries by index, but it means constructing a configuration for every setting, and a chained source has its own treatment of empty values. A second Bind call uses the mechanism these methods already depend on, so I prefer it, even though it has a consequence for collections that I have to document.

Take a type whose attribute names Smtp, with Smtp:Host set to mail-a, Smtp:Port set to 25 and AppA:Smtp:Host set to mail-b. Under the present lines GetSetting binds only Smtp, so Host is mail-a and Port is 25, and the AppA entry has no effect. With the new argument set to AppA, the first bind gives the same two values. The second bind then reads AppA:Smtp and sets Host to mail-b. Port stays 25, because AppA:Smtp has no Port key.

Collections are the case where this could surprise someone. The binder adds entries to a list that already has some, and it does not clear the list first. If Smtp:Recipients:0 is a and AppA:Smtp:Recipients:0 is b, the resulting list holds a and then b. I accept this, since the binder treats entries set in a constructor the same way, but the parameter documentation has to say that lists are extended and not replaced.

Types without a section need their own rule. They bind from the root, so there is no inner name to append, and the natural counterpart is the named section itself: a root key Title is overridden by AppA:Title. For all other types I join the two names with ConfigurationPath.Combine, which uses the separator that the configuration library expects. It comes from the Microsoft.Extensions.Configuration namespace, so no new using directive is needed.

The absence cases should be quiet. When the argument is empty, the second bind is skipped altogether, so the values come from the same single bind as today. When the caller names a section but a particular type has nothing under it, the path resolves to an empty section and binding leaves the object as the shared values made it. That matters for MapSettings, where most types will probably have no specific values at all.

GetSetting and the MapSettings factory currently contain the same if and else for choosing between root and section. Adding the second step to both copies would leave four branches that have to stay in agreement, so I move the choice into one private helper that both call. The factory loses its null-conditional operators in the process, which is safe because GetRequiredService throws when there is no registration and does not return null. The overriding step gets its own small helper, because ConnectionStrings needs only that part.

In the factory the order relative to onSettingActivated is important. The callback receives the setting before the container hands it out, so it has to see the final values. Both binds therefore happen before the callback is invoked. Since each singleton can also be resolved through its base types, and those resolve to the same object, they need no separate handling.

ConnectionStrings keeps its Get call and its fallback, and the specific values are bound right after them and before the store and migration assembly arguments are considered. If the shared MigrationAssemblyName is Shared.Migrations and the AppA one is AppA.Migrations, naming AppA yields AppA.Migrations, while an explicit migrationAssemblyName argument still beats both. The comment saying that a default instance is returned for a missing section becomes inaccurate, because the default instance can now be filled by the second bind, so I correct it.

The new argument goes last in each signature and defaults to null, so ordinary existing calls keep compiling with the same meaning. The compiled signatures do change, so assemblies built against this one have to be rebuilt. AddDbConfiguration gets no such argument: the database source reads its connection strings from the sources added before it, and whether that step should honour application-specific values is a separate question that still has to be checked.

Tests can use an in-memory configuration. They should pin that a specific key wins while a sibling key keeps its shared value, that a root-bound type reads from the named section directly, and that an unknown section name changes nothing. For MapSettings, the callback should observe the overridden value. For ConnectionStrings, an explicit argument should win over the specific value, and the specific values should apply even when the shared section is missing. One test should fix the list behaviour, so that the documented extension of lists is a deliberate contract.

@@ -5,6 +5,9 @@
  * resolved and can also be resolved through up to two of its base types. AddDbConfiguration adds
  * the database source, reading connection strings from the sources added before it.
  * ConnectionStrings reads the connection-strings section and applies optional overrides.
+ * GetSetting, MapSettings and ConnectionStrings accept an optional overrides section. It mirrors
+ * the layout of the shared configuration, and its values are bound on top of the shared ones, so
+ * with "AppA" the key "AppA:Smtp:Host" wins over "Smtp:Host".
  */
 using galneTra.Platform.Standard;
 using galneTra.Platform.Standard.Extensions;
@@ -26,7 +29,18 @@
 /// </summary>
 public static class Extensions
 {
-    public static TSetting? GetSetting<TSetting>(this IConfiguration configuration)
+    /// <summary>
+    /// creates a setting and binds it from the section named by its SettingAttribute,
+    /// or from the root when no section is given
+    /// </summary>
+    /// <typeparam name="TSetting"></typeparam>
+    /// <param name="configuration"></param>
+    /// <param name="overridesSection">
+    /// optional section whose values win over the shared ones, e.g. "AppA" to read
+    /// "AppA:Smtp" on top of "Smtp"; lists are extended, not replaced
+    /// </param>
+    /// <returns></returns>
+    public static TSetting? GetSetting<TSetting>(this IConfiguration configuration, string? overridesSection = null)
     {
         try
         {
@@ -38,14 +52,7 @@
 
             var configSection = typeof(TSetting).GetCustomAttribute<SettingAttribute>()?.ConfigSection;
 
-            if (configSection.IsEmpty())
-            {
-                configuration.Bind(setting);
-            }
-            else
-            {
-                configuration.GetSection(configSection).Bind(setting);
-            }
+            BindSetting(configuration, setting, configSection, overridesSection);
 
             return setting;
         }
@@ -89,8 +96,13 @@
     /// json config
     /// </summary>
     /// <param name="services"></param>
-    /// <returns></returns>
-    public static IServiceCollection MapSettings(this IServiceCollection services, Action<IServiceProvider, object?>? onSettingActivated = null)
+    /// <param name="onSettingActivated">called with each setting once all its values are bound</param>
+    /// <param name="overridesSection">
+    /// optional section whose values win over the shared ones for every registered setting;
+    /// settings without values in it keep the shared ones, and lists are extended, not replaced
+    /// </param>
+    /// <returns></returns>
+    public static IServiceCollection MapSettings(this IServiceCollection services, Action<IServiceProvider, object?>? onSettingActivated = null, string? overridesSection = null)
     {
         // Each type is added with TryAdd, so an existing registration for the same type is kept.
         var settingsTypes = TypesRegistry.GetTypes("Settings");
@@ -110,14 +122,7 @@
                         var config = provider.GetRequiredService<IConfiguration>();
                         var setting = Activator.CreateInstance(settingType);
 
-                        if (configSection.IsEmpty())
-                        {
-                            config?.Bind(setting);
-                        }
-                        else
-                        {
-                            config?.GetSection(configSection).Bind(setting);
-                        }
+                        BindSetting(config, setting, configSection, overridesSection);
 
                         onSettingActivated?.Invoke(provider, setting);
                         return setting!;
@@ -154,7 +159,57 @@
     }
 
 
-    public static ConnectionStringsSetting ConnectionStrings(this IConfiguration configuration, DbLocation? store = default, string? migrationAssemblyName = null)
+    /// <summary>
+    /// binds the shared values of a setting, then the values of the overrides section
+    /// </summary>
+    private static void BindSetting(IConfiguration configuration, object? setting, string? configSection, string? overridesSection)
+    {
+        if (configSection.IsEmpty())
+        {
+            configuration.Bind(setting);
+        }
+        else
+        {
+            configuration.GetSection(configSection).Bind(setting);
+        }
+
+        BindOverrides(configuration, setting, configSection, overridesSection);
+    }
+
+
+    /// <summary>
+    /// binds only the values of the overrides section onto an already bound setting
+    /// </summary>
+    private static void BindOverrides(IConfiguration configuration, object? setting, string? configSection, string? overridesSection)
+    {
+        if (overridesSection.IsEmpty())
+        {
+            return;
+        }
+
+        // A setting bound from the root has no section of its own, so its overrides sit directly
+        // in the overrides section.
+        var overridesPath = configSection.IsEmpty()
+            ? overridesSection
+            : ConfigurationPath.Combine(overridesSection, configSection);
+
+        // Keys that are absent here leave the shared values in place.
+        configuration.GetSection(overridesPath).Bind(setting);
+    }
+
+
+    /// <summary>
+    /// reads the connection strings; explicit arguments win over the overrides section,
+    /// which wins over the shared section
+    /// </summary>
+    /// <param name="configuration"></param>
+    /// <param name="store"></param>
+    /// <param name="migrationAssemblyName"></param>
+    /// <param name="overridesSection">
+    /// optional section that contains its own connection-strings section
+    /// </param>
+    /// <returns></returns>
+    public static ConnectionStringsSetting ConnectionStrings(this IConfiguration configuration, DbLocation? store = default, string? migrationAssemblyName = null, string? overridesSection = null)
     {
         // Without a configuration, one is built from the command-line arguments with "--" entries
         // removed.
@@ -164,8 +219,11 @@
         // ArgumentNullException is thrown.
         var configSection = typeof(ConnectionStringsSetting).GetCustomAttribute<SettingAttribute>()?.ConfigSection ?? throw new ArgumentNullException(nameof(ConnectionStringsSetting));
 
-        // If the section is missing or empty, a default instance is returned.
+        // If the section is missing or empty, a default instance is used instead.
         var connectionStrings = configuration.GetSection(configSection).Get<ConnectionStringsSetting>() ?? new ConnectionStringsSetting();
+
+        // Bound before the arguments below are applied, so that explicit arguments win.
+        BindOverrides(configuration, connectionStrings, configSection, overridesSection);
 
         // Each override replaces the bound value only when NotEmpty reports one; otherwise the
         // configured value is kept.
